Every action produced by a spray spread template starts from exactly the same initial direction. When several enemies share one template, or the same template is instanced repeatedly, their sprays all open along the same line and the patterns look stamped out. The only randomness available today is the spray variance, which jitters individual bullets around that fixed direction. Let a template optionally shift the initial direction by a random amount, chosen afresh for each new action, within a range the pattern generator sets. Templates built the way they are today must behave exactly as before.

Today `GetInstance` builds a `SpraySpreadAction` and hands it the stored template values unchanged, including `iDir`. The named parameter assignments are ignored, and the remarks say so openly: every spray action gets the same vector fields. The only variation is `dDirRnd`, which the action probably applies per bullet around the initial direction. So repeated instances of one template differ only in that per-bullet noise. The centre of the spray never moves, and a row of enemies sharing a template fires visibly identical fans.

One route the code suggests is to honour the named parameter assignments and let callers pass a direction per instance. That pushes the randomness out to every caller and depends on how named assignments are resolved elsewhere, which I would still have to check. It also contradicts the stated design of this template, which deliberately fixes its fields. What is missing is a way for the template itself to vary the starting direction. So I add a second range, `iDirRnd`, next to `dDirRnd`. Each `GetInstance` call draws one offset from it and adds that to `iDir` before calling `Initialize`. Everything else passed to `Initialize` stays as it is.

For compatibility the new range and a random source come in as trailing optional constructor parameters: `double iDirRnd = 0.0` and `Random random = null`. The existing caller in the bullet pattern generator passes the twelve current arguments positionally, so it still compiles and gets a zero range. When the range is exactly zero, `NextInitialDirection` returns `iDir` without touching any generator. The direction passed to `Initialize` is then bit-for-bit the old value, and no random number is consumed, so any seeded sequence a caller relies on is not shifted.

The random source needs some care. If each template created its own `new Random()` when none is supplied, templates built in quick succession could get the same time-based seed on older runtimes. They would then draw identical offsets, which is exactly the sameness this feature exists to remove. Instead a single static `sharedRandom` serves every template that is not given its own generator. A caller that wants reproducible levels can pass a seeded `Random`. `Random` is not safe to use from several threads at once, and the shared instance makes concurrent use possible in principle, so the draw is taken under a lock on the generator in use. The cost is negligible next to building an action.

The offset is `(random.NextDouble() * 2.0 - 1.0) * iDirRnd`. `NextDouble` returns values in [0, 1), so the offset lies in [-iDirRnd, iDirRnd) and is uniform around `iDir`. The range is in whatever units `iDir` uses, since it is added straight to it. The doc comments say so rather than naming degrees or radians.

Take `iDir` of 90 and `iDirRnd` of 15. At present every instance starts at 90. With the new code, a draw of 0.25 gives 90 + (-0.5 × 15) = 82.5, and a draw of 0.9 gives 90 + (0.8 × 15) = 102. With `iDirRnd` left at its default of 0, every instance starts at 90 again, exactly as now.

For the range itself, a negative value has no sensible meaning; the formula would silently behave like its absolute value. NaN or infinity would hand the action a direction that is not a number. So the constructor throws `ArgumentOutOfRangeException` when `iDirRnd` is NaN, infinite or below zero. It uses the parameter name and a short message, and the exception is documented on the constructor. Zero is allowed and is the default. I do not add checks for `dDirRnd` or the base parameters. That would change what existing callers get, and it is outside what this feature needs.

One interaction to keep in mind: when `aim` is true the action probably overrides the initial direction with one pointed at the player, so the offset may have no effect there. I leave that alone instead of guessing how the action combines the two. The docs describe only what the template does, which is to offset the `iDir` it passes on.

Several comments become partly false and need mending. The remarks on `GetInstance` now say that named assignments are ignored and that the fields are shared except for the offset direction. The inline comment in `GetInstance` likewise notes that the direction may be offset. The comment in the constructor no longer says `dDirRnd` is the only added field. The constructor doc gains entries for the two new parameters. The new fields and helper get summaries in the file's existing style.

A test should pin down four things. With default arguments, repeated instances receive exactly `iDir`. With a seeded generator and a positive range, every instance receives a direction within [iDir - iDirRnd, iDir + iDirRnd), and two templates built with identically seeded generators produce the same sequence. A negative, NaN or infinite range makes the constructor throw `ArgumentOutOfRangeException`.

@@ -29,6 +29,9 @@
         /// <param name="fireSpreadAngle">Whether the number of bullets spread over the range or range.</param>
         /// <param name="aim">Whether each fire should be directed at the player</param>
         /// <param name="dDirRnd">The max variance to apply to initial direction</param>
+        /// <param name="iDirRnd">The max offset, either side of <paramref name="iDir"/>, picked once for each new action. Zero keeps every action on <paramref name="iDir"/>.</param>
+        /// <param name="random">Source of the per-action offsets. When null a generator shared by all spray templates is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="iDirRnd"/> is negative, infinite or not a number.</exception>
         public SpraySpreadTemplate(
             int fireCount,
             double fireDelay,
@@ -41,7 +44,9 @@
             double fireSpreadAngle,
             IActionTemplate bulletActionTemplate,
             Boolean aim,
-            double dDirRnd)
+            double dDirRnd,
+            double iDirRnd = 0.0,
+            Random random = null)
             : base(
             fireCount,
             fireDelay,
@@ -55,18 +60,27 @@
             bulletActionTemplate,
             aim)
         {
-            // The only field this subclass adds to the base spread settings.
+            if (double.IsNaN(iDirRnd) || double.IsInfinity(iDirRnd) || iDirRnd < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("iDirRnd", iDirRnd, "The initial direction offset must be a finite, non-negative number.");
+            }
+
+            // Fields this subclass adds to the base spread settings.
             this.dDirRnd = dDirRnd;
+            this.iDirRnd = iDirRnd;
+            this.random = random ?? sharedRandom;
         }
 
         /// <remarks>
-        /// Unlike more general templates, this assumes that every spray action should have the same vector fields.
+        /// Unlike more general templates, this ignores named parameter assignments. Every spray action gets the same
+        /// vector fields, except that the initial direction is offset by a fresh random amount within
+        /// <code>iDirRnd</code> for each action when that range is greater than zero.
         /// </remarks>
         /// <inheritdoc />
         public override AAction GetInstance(params NamedParamAssignment[] namedParamAssignments)
         {
             // The named parameters are ignored. Every action gets the same stored values,
-            // including dDirRnd.
+            // including dDirRnd, apart from the initial direction which may be offset.
             SpraySpreadAction s = new SpraySpreadAction();
 
             s.Initialize(
@@ -76,7 +90,7 @@
                 x,
                 y,
                 iVel,
-                iDir,
+                NextInitialDirection(),
                 bulletsPerFire,
                 fireSpreadAngle,
                 bulletActionTemplate,
@@ -87,8 +101,42 @@
         }
 
         /// <summary>
+        /// Picks the initial direction for one new action.
+        /// </summary>
+        /// 
+        /// <returns><code>iDir</code> offset by a uniform random amount in [-iDirRnd, iDirRnd), or <code>iDir</code> itself when iDirRnd is zero</returns>
+        private double NextInitialDirection()
+        {
+            if (iDirRnd == 0.0)
+            {
+                return iDir;
+            }
+
+            lock (random)
+            {
+                return iDir + (random.NextDouble() * 2.0 - 1.0) * iDirRnd;
+            }
+        }
+
+        /// <summary>
         /// The max variance to apply to a spray bullet's intial fire direction.
         /// </summary>
         private double dDirRnd;
+
+        /// <summary>
+        /// The max offset applied, either side, to the initial direction of each new action.
+        /// </summary>
+        private double iDirRnd;
+
+        /// <summary>
+        /// Source of the per-action initial direction offsets.
+        /// </summary>
+        private Random random;
+
+        /// <summary>
+        /// Generator used by spray templates not given their own, shared so that templates built in quick
+        /// succession do not get identically seeded generators.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
     }
 }
